Users who want to run a queued job again (for example after it failed, was cancelled, or needs to be refreshed) have to look up and re-enter the original query, target and options by hand. Please add a way to resubmit an existing job by its id, optionally under a new task name. The new job should be queued with the same query, target, queue, output type, arguments and e-mail choice as the old one. Only jobs that are no longer ready, running or cancelling may be resubmitted, and ordinary users may only resubmit their own jobs.

This class is the entry point for putting query jobs into the jobs table. `SubmitJob` and `SubmitNonQueryJob` each call `FilterPower.QueryToQueries` to turn the user's query into a modified query and pick a queue. They then ask `servers.ClosestQueue` for a host and write a status 0 row through `InsertJob`. `SubmitShortJob` runs the query straight away and records it as a job. Once a job row exists, the class can only find it: `FindJob` and `FindJobWithStatusDataSet` return rows, and nothing turns an old row back into a new job.

The jobs table already holds everything needed to queue a job again. `InsertJob` writes webservicesid, target, estimate (the chosen queue), status, query, taskname, outputtype, params and sendemail. So a job that failed because a table was briefly locked, or one the user cancelled, can only be repeated by finding the original text and submitting it again. That is awkward from the web pages, and the stress program probably does something similar by hand. The gap belongs to this class, because it owns both the insert and the lookup.

I want a public `ResubmitJob(long wsid, long jobid, string taskName)` that returns the new job id. I place it next to `FindJob`, since it follows the same ownership rule. When `wsid` is not `ID.SERVICE_ID`, the lookup adds `and webservicesid = @WSID`. The service id may resubmit anyone's job, and the new row is written under the original row's webservicesid, not under the caller's id. The service then acts on behalf of the owner, and the owner sees the new job in their list.

The lookup reads only the columns it needs, through a new private statement constant placed beside the other statements. It always passes both `@JOBID` and `@WSID` to `SqlFactory.select_param`, even when `@WSID` is not in the text. `FindJob` already passes `@WSID` for the service id without using it, so an unused parameter is accepted.

If no row comes back, either because the job does not exist or because it belongs to someone else, I throw `ZaldetorJobsException`. That is the exception this class already throws from `SubmitShortJob`, using the constructor it already calls, with a null inner exception. I use the same message for a missing job and a job owned by someone else, so a user cannot probe for other users' job ids.

The status rule follows the class summary: 0 ready, 1 started, 2 cancelling, 3 cancelled, 4 failed, 5 finished. A job with status below 3 is still waiting or running. Resubmitting it would leave two live copies of the same work, which is almost never what the user means. I refuse those with a message saying which states are allowed. Cancelled, failed and finished jobs can all be resubmitted; rerunning a finished job is a legitimate refresh.

For the queueing itself I looked at two options. One is to call `SubmitJob` or `SubmitNonQueryJob` from the new method. The other is to pull their shared body into one private helper that all three use. The two public methods differ only in the created table (`CreatedTable(mq)` against null), the output type ("QUERY" against the caller's) and the args (null against the caller's). I choose a private `QueueJob` that takes those choices as parameters, with a bool saying whether the created table is worked out. The public methods keep their signatures and pass exactly what they pass today, so callers such as `TableJobs.asmx.cs` and the tests get the same rows.

The bool matters. If I derived "has a created table" from `outputType == "QUERY"`, a caller passing "QUERY" to `SubmitNonQueryJob` would suddenly get a created_table value. Today that path always stores null. With the explicit flag, `SubmitNonQueryJob` passes false whatever the output type.

Resubmitting goes through `QueryToQueries` again instead of copying the stored modifiedquery. The user's MyDB server may have moved since the first run, and the modified query embeds `MyDBHCU` of that server, so rebuilding it is the safer choice. The stored estimate column holds the queue, not the user's original estimate. Feeding the queue back in as the estimate should land on the same queue, though that depends on how `QueryToQueries` maps estimates and is probably so rather than certain. `ClosestQueue` then picks the host as it does for a fresh submission.

The rows may contain nulls. `params` is null for every "QUERY" job and `taskname` can be null. I read params as null when it is DBNull. For sendemail I fall back to 0, and for outputtype to "QUERY", so older rows without those values still go down the query path. A null `taskName` argument keeps the old task name; a non-null one replaces it, so a user can label a rerun differently. The one thing I cannot keep exactly is a null old task name: `Convert.ToString` turns DBNull into an empty string, which is harmless for a label.

Short jobs also need handling. `SubmitShortJob` records its job as "QUERY" with status 1, and `RunJob` later moves it to 5 or 4. After that it can be resubmitted, but it is queued as an ordinary status 0 job for the jobs service rather than run at once, because this method returns an id, not results. I say so in the method's summary. I also extend the class summary so it mentions resubmission alongside the status list.

An example: suppose user 7 owns job 42 with target "SKY", estimate 500, status 4, query "select * into t1 from Galaxy", taskname "nightly", outputtype "QUERY" and sendemail 0. Today the only path is to call `SubmitJob(7, "select * into t1 from Galaxy", "SKY", "nightly", 500, 0)` after finding that text. With the new method, `ResubmitJob(7, 42, null)` reads the row, sees status 4 ≥ 3, and calls the helper with owner 7, that query, "SKY", "nightly", 500, sendEmail 0, "QUERY", args null and the created-table flag true. The result is a new status 0 row with created_table "t1" and a new id. The same call by user 8 finds no row and throws "No job 42 to resubmit". If job 42 were still at status 1, the call would throw the "still ready, started or cancelling" message instead.

A resubmitted INTO job will probably fail if the target table still exists in MyDB, just as a hand-typed resubmission would. Dropping user tables silently is not this method's business, so I leave that alone.

Tests should pin down several things. A failed or cancelled job resubmits to a new id whose row has the same query, target, estimate, outputtype and params. The task name override works. A job at status 0 or 1 is refused. Another user's job id throws. `SubmitJob` and `SubmitNonQueryJob` still write the same created_table values as before: the table name for a query, and null for an output job, even one given "QUERY".

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Query jobs: quick ones run at once, others are queued in the jobs table for the jobs service.
 	/// Status: 0 ready, 1 started, 2 cancelling, 3 cancelled, 4 failed, 5 finished.
+	/// A cancelled, failed or finished job can be queued again with ResubmitJob.
 	/// </summary>
 	public class ZaldetorJobs
 	{
@@ -26,6 +27,9 @@
 
 		private const string FinishJobStatement =
 			"update jobs set status = 5, rows = @ROWS, created_table = @CTABLE, timeend = getdate() where jobid = @JOBID";
+
+		private const string ResubmitSelectStatement =
+			"select webservicesid,target,estimate,status,query,taskname,outputtype,params,sendemail from jobs where jobid = @JOBID";
 
 		private static string[] insertNames = new string[] { "@WSID", "@TARGET", "@ESTIMATE", "@STATUS", "@QUERY", "@MQUERY", "@TASKNAME",
 			"@HOSTIP", "@CTABLE", "@OUTPUTTYPE", "@PARAMS", "@SENDEMAIL", "@TIMESTART" };
@@ -66,10 +70,7 @@
 		/// </summary>
 		public long SubmitJob(long wsid, string qry, string context, string taskName, int estimate, int sendEmail)
 		{
-			int queue;
-			string mq = FilterPower.QueryToQueries(wsid, MyDBHCU(new ZaldetorUsers().MyDBServerObject(wsid)), context, estimate, qry, out queue);
-			Server s = servers.ClosestQueue(ID.SERVICE_ID, wsid, context, queue);
-			return InsertJob(wsid, qry, mq, context, taskName, queue, 0, s.Name, CreatedTable(mq), "QUERY", null, sendEmail, null);
+			return QueueJob(wsid, qry, context, taskName, estimate, sendEmail, "QUERY", null, true);
 		}
 
 		/// <summary>
@@ -77,10 +78,7 @@
 		/// </summary>
 		public long SubmitNonQueryJob(long wsid, string qry, string target, string taskName, int estimate, int sendEmail, string outputType, string args)
 		{
-			int queue;
-			string mq = FilterPower.QueryToQueries(wsid, MyDBHCU(new ZaldetorUsers().MyDBServerObject(wsid)), target, estimate, qry, out queue);
-			Server s = servers.ClosestQueue(ID.SERVICE_ID, wsid, target, queue);
-			return InsertJob(wsid, qry, mq, target, taskName, queue, 0, s.Name, null, outputType, args, sendEmail, null);
+			return QueueJob(wsid, qry, target, taskName, estimate, sendEmail, outputType, args, false);
 		}
 
 		/// <summary>
@@ -92,6 +90,42 @@
 			if (wsid != ID.SERVICE_ID) { qry += " and webservicesid = @WSID"; }
 			return DataConverter.dataSet2Job(SqlFactory.select_param(qry, new string[] { "@WSID" }, new SqlDbType[] { SqlDbType.BigInt },
 				new int[] { 0 }, new object[] { wsid }));
+		}
+
+		/// <summary>
+		/// Queues a new job (status 0) with the query, target, queue, output type, arguments and e-mail
+		/// choice of a cancelled, failed or finished job, under that job's owner; taskName null keeps the
+		/// old task name. A short job is queued like any other. Any id but ID.SERVICE_ID may resubmit only
+		/// its own jobs. Returns the new job's id.
+		/// </summary>
+		public long ResubmitJob(long wsid, long jobid, string taskName)
+		{
+			string qry = ResubmitSelectStatement;
+			if (wsid != ID.SERVICE_ID) { qry += " and webservicesid = @WSID"; }
+			DataSet ds = SqlFactory.select_param(qry, new string[] { "@JOBID", "@WSID" }, new SqlDbType[] { SqlDbType.BigInt, SqlDbType.BigInt },
+				new int[] { 0, 0 }, new object[] { jobid, wsid });
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				throw new ZaldetorJobsException("No job " + jobid + " to resubmit", null);
+			}
+			DataRow row = ds.Tables[0].Rows[0];
+			if (Convert.ToInt32(row["status"]) < 3)
+			{
+				throw new ZaldetorJobsException("Job " + jobid + " is still ready, started or cancelling; only a cancelled, failed or finished job can be resubmitted", null);
+			}
+			long owner = Convert.ToInt64(row["webservicesid"]);
+			string target = Convert.ToString(row["target"]);
+			int queue = Convert.ToInt32(row["estimate"]);
+			string query = Convert.ToString(row["query"]);
+			string name = taskName != null ? taskName : Convert.ToString(row["taskname"]);
+			int sendEmail = row["sendemail"] == DBNull.Value ? 0 : Convert.ToInt32(row["sendemail"]);
+			string outputType = row["outputtype"] == DBNull.Value ? "QUERY" : Convert.ToString(row["outputtype"]);
+			string args = row["params"] == DBNull.Value ? null : Convert.ToString(row["params"]);
+			if (outputType == "QUERY")
+			{
+				return QueueJob(owner, query, target, name, queue, sendEmail, outputType, null, true);
+			}
+			return QueueJob(owner, query, target, name, queue, sendEmail, outputType, args, false);
 		}
 
 		/// <summary>
@@ -159,6 +193,20 @@
 			return mydb.Host + "." + mydb.Catalog + ".dbo";
 		}
 
+		/// <summary>
+		/// Queues a job (status 0) on the target's queue closest to the estimate; withCreatedTable
+		/// records the table an INTO batch creates. Returns the job's id.
+		/// </summary>
+		private long QueueJob(long wsid, string qry, string target, string taskName, int estimate, int sendEmail,
+			string outputType, string args, bool withCreatedTable)
+		{
+			int queue;
+			string mq = FilterPower.QueryToQueries(wsid, MyDBHCU(new ZaldetorUsers().MyDBServerObject(wsid)), target, estimate, qry, out queue);
+			Server s = servers.ClosestQueue(ID.SERVICE_ID, wsid, target, queue);
+			string created = withCreatedTable ? CreatedTable(mq) : null;
+			return InsertJob(wsid, qry, mq, target, taskName, queue, 0, s.Name, created, outputType, args, sendEmail, null);
+		}
+
 		private long InsertJob(long wsid, string qry, string mq, string target, string taskName, int queue, int status,
 			string hostip, string created, string outputType, string args, int sendEmail, object timestart)
 		{
